When a payment order is read from JSON, a top-level key the converter does not know is silently dropped. A misspelled optional key, such as endToEndID instead of endToEndId, therefore yields an order that looks fine but has lost its reference. Anyone setting up the converter should be able to ask for such input to be rejected, with an error that names every unknown top-level key of the order at once. This must be opt-in: a converter created as today keeps ignoring unknown keys. Keys inside nested values such as recipient and amount are out of scope.

Read matches each top-level key against a fixed set of names, and anything else lands in a default branch that only breaks. The comment above it says so openly: unknown keys are ignored, and the loop steps over their values. That is a sensible default for a client that must survive new fields from a server, but it also hides mistakes in input that somebody has written by hand or produced with a faulty mapping.

The cost is highest for the optional keys. Take an object with a valid recipient, a valid amount and "endToEndID":"INV-7". The capital D means the "endToEndId" case does not match, so that Option keeps its default and no exception follows from it. The caller gets an order without the reference and no hint that a value was present in the text. For a payment that is an awkward thing to discover later.

A misspelled required key does fail, but misleadingly. With "recipent" in place of "recipient", the check after the loop throws an ArgumentException saying that a property is required, with recipient as the parameter name. It never mentions the key that was actually there, so the reader of the error has to compare the input by eye.

I want strictness to be a choice made when the converter is created. The host configuration registers it with a parameterless constructor call, and that registration must go on ignoring unknown keys. So I keep an explicit parameterless constructor that passes false to a second one taking a bool. A single constructor with an optional parameter would serve that call too, but a converter named through an attribute is created by reflection and needs a real parameterless constructor, so two constructors are the safer shape.

Throwing straight from the default branch would be shorter, but it would report only the first unknown key, and input with three mistakes would need three rounds. Instead I collect the names in a list that stays null until it is needed, and throw once after the loop. The list is created only in strict mode, so the ordinary path gains just a bool test per unknown key and one null check at the end. The loop itself needs no change: it still steps over the value of an unknown key, and keys deeper inside that value are not collected, because only keys directly below the order reach the switch.

The new check has to come before the one for a missing recipient. In strict mode the "recipent" input then gives a JsonException whose message ends in "recipent", which points at the real mistake, while the default mode still gives the ArgumentException. The "endToEndID" input gives a JsonException ending in "endToEndID" in strict mode and the same order as now otherwise. I choose JsonException because the fault lies in the JSON text rather than in a missing argument.

Some edges are worth settling. An unknown key with a null value still counts as unknown, since it is the name that is wrong. A key that appears twice is listed twice, which is accurate and not worth extra code. Unknown keys inside recipient or amount stay the business of whatever converters handle those types, and the parameter documentation says so, to keep anyone from expecting a deep check. A known key with a value of the wrong type may still throw during the loop, before the unknown names are reported.

Tests should pin down both modes. With the parameterless constructor, an extra key with a scalar value and one with an object value are both ignored. With strict mode on, two unknown keys produce one JsonException naming both in input order, a misspelled recipient is reported by its misspelled name, an object nested under an unknown key adds only the outer name, and an order with only known keys reads as before.

@@ -22,6 +22,27 @@
     /// </summary>
     public class PaymentWithAccountOrderJsonConverter : JsonConverter<PaymentWithAccountOrder>
     {
+        private readonly bool _rejectUnknownKeys;
+
+        /// <summary>
+        /// Creates a converter that ignores unknown keys when it reads an order
+        /// </summary>
+        public PaymentWithAccountOrderJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter and chooses how it treats unknown keys when it reads an order
+        /// </summary>
+        /// <param name="rejectUnknownKeys">
+        /// True to throw a <see cref="JsonException" /> that names every unknown top-level key of
+        /// the order; false to ignore those keys. Keys inside nested values are not checked here.
+        /// </param>
+        public PaymentWithAccountOrderJsonConverter(bool rejectUnknownKeys)
+        {
+            _rejectUnknownKeys = rejectUnknownKeys;
+        }
+
         /// <summary>
         /// Deserializes json to <see cref="PaymentWithAccountOrder" />
         /// </summary>
@@ -45,6 +66,9 @@
             Option<string> purpose = default;
             Option<string> sepaPurposeCode = default;
             Option<string> endToEndId = default;
+
+            // Stays null unless unknown keys are to be rejected and at least one turns up.
+            List<string>? unknownKeys = null;
 
             // The loop stops only at the closing token at the starting depth, so the closing
             // tokens of objects nested inside unknown keys do not end it early.
@@ -92,14 +116,25 @@
                         case "endToEndId":
                             endToEndId = new Option<string>(utf8JsonReader.GetString()!);
                             break;
-                        // Unknown keys are ignored; the loop steps over the tokens of their object
-                        // or array values because those keys are deeper than the depth check
-                        // allows.
+                        // Unknown keys are ignored, or only noted here when they are to be
+                        // rejected after the loop. Either way the loop steps over the tokens of
+                        // their object or array values because those keys are deeper than the
+                        // depth check allows.
                         default:
+                            if (_rejectUnknownKeys)
+                            {
+                                unknownKeys ??= new List<string>();
+                                unknownKeys.Add(propertyName!);
+                            }
                             break;
                     }
                 }
             }
+
+            // Checked before the required keys, so a misspelled required key is reported by the
+            // name it has in the JSON and not just as missing.
+            if (unknownKeys != null)
+                throw new JsonException("Unknown keys for class PaymentWithAccountOrder: " + string.Join(", ", unknownKeys));
 
             if (!recipient.IsSet)
                 throw new ArgumentException("Property is required for class PaymentWithAccountOrder.", nameof(recipient));
